Spending only works for plain props, and only one item at a time. A pet food can be added to the food stock, but nothing takes it away again, because the only spend call looks in the props table. A purchase that costs several items can also be left half paid: each item is taken separately, so if the second one is short the first has already been spent. We need a way to check a whole cost, and to spend any countable item (props and pet foods), all or nothing, that matches how items are added.

Adding items already goes through one entry point, `AllAdd`. It sends role ids and pet ids to their unlock dictionaries, sends pet food ids to `PetDataHandle.PetFoodDic`, and puts anything else into `Props`. Spending has no such entry point. The only spend call is `MinusProp`, and it reads and writes `Props` alone. It refuses, and leaves the count alone, when `GetProp(id) < count`.

That leaves two gaps. The first: a pet food id handed to `MinusProp` is looked up in `Props`, where it is never stored, so it reads as 0 and the spend is refused even when the player holds plenty. Any caller that wants to use up food has to reach into `PetFoodDic` itself.

The second: a cost made of several items has to be paid with one `MinusProp` per item. Each call commits on its own, so a failure partway leaves the earlier items spent.

I want the spending side to mirror `AllAdd`. That means one call that spends a single item of either countable kind, one call that only checks a whole cost, and one call that spends a whole cost only if every part of it can be met.

Role and pet ids are unlocks, not stock, so spending them makes no sense. For those ids the new calls refuse. The count query reports 0 for them rather than inventing a number.

I will not widen `MinusProp` to cover pet foods. Its callers, such as the rebirth pack spending prop 10043, rely on it reading props only. Changing which table it reads for some ids would quietly change the meaning of an existing call. A new name keeps old callers exactly as they are. `GetProp` stays untouched for the same reason, because tests pin its value for a prop id. The combined count therefore gets its own method.

The classification has to follow `AllAdd`'s order exactly: role first, then pet, then pet food, then props. If some id ever appeared in two config tables, spending and adding must still agree on where it lives, so my helper checks role and pet before pet food.

Reading the food stock uses the same `TryGetValue` pattern `AllAdd` already has. I will pull it into a small private helper and let `AllAdd` use it too, so the read is written only once.

Negative counts need a decision. Today `MinusProp(id, -5)` passes the check, since a count is never below -5, and then raises the prop by 5. I leave that as it is for `MinusProp`. The new calls are the clean path, so they refuse negative counts outright rather than letting a cost table credit the player. A count of 0 is allowed and changes nothing.

A whole-cost spend is just a check over every entry followed by single spends. The costs come as a dictionary, so the same id cannot appear twice and one entry cannot use stock another entry counts on. After the check passes, every single spend is sure to succeed, because none of them touches another's id. I accept `IDictionary<int, int>` so a plain `Dictionary` of config costs can be passed straight in.

Here is an example using the default props, 2000 of 10041 and 100 of 10042, and a cost of 500 of 10041 plus 150 of 10042. With today's chained `MinusProp` calls, the first succeeds and leaves 1500, then the second is refused, so the player ends up with 1500 and 100 and nothing bought. With the new whole-cost spend, the check fails on 10042 because 100 < 150, so false comes back and the player still has 2000 and 100. A second example: a pet food with a stock of 3. `MinusProp(food, 2)` refuses because the props table gives 0. The new single spend sees 3 >= 2 and leaves the food stock at 1.

Tests should pin down several things. A mixed cost that one item cannot meet must spend nothing and return false. A cost that can be met must lower every entry by its amount. Spending a pet food must lower `PetFoodDic` and leave `Props` unchanged. Role and pet ids must be refused. A negative count must be refused. Finally, `MinusProp` must still behave as before on props.

@@ -46,6 +46,24 @@
         TaskCount[id] = 0;
     }
 
+    /// <summary>Role and pet ids are unlocked, never counted or spent.</summary>
+    private bool IsUnlockable(int id)
+    {
+        return ConfigDataT<RoleData>.dataMap.ContainsKey(id) || ConfigDataT<PetData>.dataMap.ContainsKey(id);
+    }
+
+    private int GetFoodStock(int id)
+    {
+        int stock;
+        DataCenter.Instance.PetDataHandle.PetFoodDic.TryGetValue(id, out stock);
+        return stock;
+    }
+
+    private bool CanSpend(int id, int count)
+    {
+        return count >= 0 && !IsUnlockable(id) && GetCount(id) >= count;
+    }
+
     #region Props
 
     public int GetProp(int id)
@@ -55,7 +73,24 @@
     }
 
     /// <summary>
+    /// The food stock of a pet food id, the prop count of any other id, and 0 for a role or pet id.
+    /// </summary>
+    public int GetCount(int id)
+    {
+        if (IsUnlockable(id))
+        {
+            return 0;
+        }
+        if (ConfigDataT<PetFoodData>.dataMap.ContainsKey(id))
+        {
+            return GetFoodStock(id);
+        }
+        return GetProp(id);
+    }
+
+    /// <summary>
     /// A role or pet id unlocks it, a pet food id adds to the food stock, any other id to the props.
+    /// AllMinus is the spending counterpart.
     /// </summary>
     public void AllAdd(int id, int count = 1)
     {
@@ -71,10 +106,7 @@
         }
         else if (ConfigDataT<PetFoodData>.dataMap.ContainsKey(id))
         {
-            Dictionary<int, int> foods = DataCenter.Instance.PetDataHandle.PetFoodDic;
-            int stock;
-            foods.TryGetValue(id, out stock);
-            foods[id] = stock + count;
+            DataCenter.Instance.PetDataHandle.PetFoodDic[id] = GetFoodStock(id) + count;
         }
         else
         {
@@ -84,6 +116,7 @@
 
     /// <summary>
     /// Refuses, keeping the count, when the player has fewer than count.
+    /// Only looks at the props; AllMinus also spends pet foods.
     /// </summary>
     public bool MinusProp(int id, int count)
     {
@@ -95,6 +128,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Spends a pet food from the food stock or any other id from the props. Refuses, keeping
+    /// the stock, for a role or pet id, a negative count or when the player has fewer than count.
+    /// </summary>
+    public bool AllMinus(int id, int count)
+    {
+        if (!CanSpend(id, count))
+        {
+            return false;
+        }
+        if (ConfigDataT<PetFoodData>.dataMap.ContainsKey(id))
+        {
+            DataCenter.Instance.PetDataHandle.PetFoodDic[id] = GetFoodStock(id) - count;
+        }
+        else
+        {
+            Props[id] = GetProp(id) - count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether every cost, id to count, could be spent with AllMinus.
+    /// </summary>
+    public bool CanAfford(IDictionary<int, int> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (!CanSpend(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spends all the costs or, when any one of them cannot be spent, none of them.
+    /// </summary>
+    public bool AllMinus(IDictionary<int, int> costs)
+    {
+        if (!CanAfford(costs))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            AllMinus(cost.Key, cost.Value);
+        }
+        return true;
+    }
+
     #endregion
 
     #region Settings
